The change-password dialog gives no feedback until OK is pressed. If both fields are empty, an empty password goes to the server. If the fields differ, the user only learns this after tapping OK. A refusal from the server stays on screen even after the user has started typing a new attempt, so it reads as a verdict on the new entry.

The form should react as the user types. OK should be available only when there is a non-empty password entered identically twice. A repeat that can no longer match should be reported straight away. A stale refusal should disappear once the entries are edited.

Today the OK handler does all the checking at once. It compares `newPassword.Text` with `repeated.Text`. If they are equal it awaits `_owner.ChangePasswordAsync`, otherwise it takes `SessionStrings.PasswordsDiffer` as the reason. Any non-null reason goes into `_error`, which is then made visible. Nothing happens between keystrokes. The button is enabled from the start, and `_error` is only ever written and shown, never hidden again.

Three weaknesses follow from that. First, two empty fields compare equal, so tapping OK on a blank form calls `ChangePasswordAsync("")`. Second, a mismatch is only discovered on OK. Third, once a refusal or mismatch text is visible it stays, even while the user retypes both fields correctly. Take "abc" and "abd": today nothing shows until OK, then "passwords differ" appears and remains. Take two blank fields: today the request reaches the server and any refusal it answers is shown.

I want the form state to be derived from the entries. To do that, the two `EditText`s and the OK button have to outlive `CreateContentView`. I keep them in fields next to `_error`, plus a `_pending` flag for the time the server call is in flight. Both fields get a `TextChanged` handler that recomputes the state. One helper decides whether the entries are acceptable: non-empty and equal. Another sets `_ok.Enabled` from that and from `_pending`. A third shows a given text in `_error`.

There is a question of when to call the repeat wrong. If I showed the mismatch whenever the two strings differ, the message would flash on the first keystroke of the repeat field, which is noise. Instead I report it only when the repeat is non-empty and is no longer the start of the new password, using an ordinal `StartsWith`. That needs `using System;` for `StringComparison`. With "abc" typed first, "ab" in the repeat shows nothing, "abd" shows the message, and "abcd" shows it as well. If the new password field is empty and the repeat holds "a", the message shows, which is right. When the repeat becomes "abc", the message goes away and OK becomes enabled.

The server refusal has to behave differently from the mismatch. It must stay visible after the call returns, so I cannot simply recompute everything after the await. Doing so would hide the reason immediately, because the entries are still matching. After the await I only clear `_pending` and update the button; the reason goes through the show helper. The next edit to either field runs the text-changed path, which hides the message or replaces it with the mismatch text. That is exactly how long a refusal is meaningful.

Keeping the button disabled across the await now goes through `_pending` rather than a bare `ok.Enabled = false`. This matters because the user can still type while the call is pending, and the text-changed path would otherwise re-enable OK and allow a second concurrent change. With the flag, `UpdateOk` keeps it off until the call returns. Afterwards it reflects the current entries, so if the user altered them meanwhile, OK follows that state. The click handler still guards itself: if it ever fires while pending or with unacceptable entries, it returns without calling the server. Because of this the local `PasswordsDiffer` branch inside the click becomes the text-changed path's job. The server is still never asked about differing entries, and a null reason still means only an accepted change.

Other consequences to account for: the button is created with `Enabled = false`, because both fields start empty and no `TextChanged` fires before the user types. The `AddView` calls have to use the new fields instead of the old locals. The header comment describes the old on-OK mismatch behaviour and has to be rewritten, and so does the comment on `_error`. Cancel, the title, `_owner.PasswordChangeMessage`, the `Close` results and the static `Show(ISessionManager)` are untouched. The application classes that call `ChangePasswordDialog.Show(this)` therefore keep working as before. The one behaviour change they might notice is that a blank password is no longer submitted.

I read `Text` with a fallback to `string.Empty`. An `EditText` probably never returns null, but the length check and `StartsWith` would throw if it did, and the fallback costs nothing. Whitespace-only passwords remain the server's business; I don't want to invent a local policy that the server may not share.

A test should pin down several things. OK is disabled on a fresh dialog and with two empty fields. It enables only when both fields hold the same non-empty text. A prefix of the password in the repeat field shows no message, while "abd" against "abc" does. A refusal text is visible after the await, and OK is enabled again if the entries still match. The first edit after a refusal hides it. OK stays disabled while a change is pending even if the user types a matching pair during the wait.

@@ -1,9 +1,11 @@
 /*
  * Collects a new password twice and hands it to the session manager, which answers with a refusal
  * reason or null for success. The dialog ends with Changed true only after an accepted change, and
- * with false on Cancel. A mismatch or a refusal shows its reason under the fields and keeps the
- * dialog open for another try.
+ * with false on Cancel. OK is only enabled while both entries are non-empty and equal; a repeat that
+ * can no longer match is reported under the fields as it is typed. A refusal shows its reason there
+ * too and keeps the dialog open; it stays until the entries are edited for another try.
  */
+using System;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Text;
@@ -23,6 +25,10 @@
     {
         private readonly ISessionManager _owner;
         private TextView _error;
+        private EditText _newPassword;
+        private EditText _repeated;
+        private Button _ok;
+        private bool _pending;
 
         private ChangePasswordDialog(ISessionManager owner)
         {
@@ -43,41 +49,84 @@
         protected override View CreateContentView(Activity activity)
         {
             var layout = new LinearLayout(activity) { Orientation = Orientation.Vertical };
-            var newPassword = new EditText(activity) { Hint = SessionStrings.NewPassword, InputType = InputTypes.ClassText | InputTypes.TextVariationPassword };
-            var repeated = new EditText(activity) { Hint = SessionStrings.RepeatPassword, InputType = InputTypes.ClassText | InputTypes.TextVariationPassword };
-            // Kept in a field and hidden until the first failure; each later failure overwrites
-            // its text.
+            _newPassword = new EditText(activity) { Hint = SessionStrings.NewPassword, InputType = InputTypes.ClassText | InputTypes.TextVariationPassword };
+            _repeated = new EditText(activity) { Hint = SessionStrings.RepeatPassword, InputType = InputTypes.ClassText | InputTypes.TextVariationPassword };
+            // Kept in a field and hidden until there is something to report: a repeat that can no
+            // longer match, or a refusal from the server.
             _error = new TextView(activity) { Visibility = ViewStates.Gone };
-            var ok = new Button(activity) { Text = SessionStrings.Ok };
-            ok.Click += async (sender, e) =>
+            // Starts disabled, as both entries start empty and empty entries are never sent.
+            _ok = new Button(activity) { Text = SessionStrings.Ok, Enabled = false };
+            _newPassword.TextChanged += (sender, e) => OnEntriesChanged();
+            _repeated.TextChanged += (sender, e) => OnEntriesChanged();
+            _ok.Click += async (sender, e) =>
             {
+                // Only matching, non-empty entries go to the server, so a null reason means only an
+                // accepted change.
+                if (_pending || !EntriesAcceptable())
+                {
+                    return;
+                }
                 // Disabled across the await so a second tap cannot start a second change while the
-                // first is pending.
-                ok.Enabled = false;
-                // Matching entries go to the server, while differing ones never do and get the
-                // local message instead, so a null reason means only an accepted change.
-                var reason = newPassword.Text == repeated.Text ? await _owner.ChangePasswordAsync(newPassword.Text) : SessionStrings.PasswordsDiffer;
-                ok.Enabled = true;
+                // first is pending; typing meanwhile does not enable it again.
+                _pending = true;
+                UpdateOk();
+                var reason = await _owner.ChangePasswordAsync(_newPassword.Text);
+                _pending = false;
+                UpdateOk();
                 if (reason == null)
                 {
                     Close(new ChangePasswordDialogResult(true));
                 }
                 else
                 {
-                    _error.Text = reason;
-                    _error.Visibility = ViewStates.Visible;
+                    // The refusal stays visible until the entries are edited.
+                    ShowError(reason);
                 }
             };
             var cancel = new Button(activity) { Text = UmaStrings.Cancel };
             cancel.Click += (sender, e) => Close(new ChangePasswordDialogResult(false));
             layout.AddView(new TextView(activity) { Text = SessionStrings.ChangePassword });
             layout.AddView(new TextView(activity) { Text = _owner.PasswordChangeMessage });
-            layout.AddView(newPassword);
-            layout.AddView(repeated);
+            layout.AddView(_newPassword);
+            layout.AddView(_repeated);
             layout.AddView(_error);
-            layout.AddView(ok);
+            layout.AddView(_ok);
             layout.AddView(cancel);
             return layout;
         }
+
+        private void OnEntriesChanged()
+        {
+            var entered = _newPassword.Text ?? string.Empty;
+            var repeated = _repeated.Text ?? string.Empty;
+            // The repeat only counts as wrong once it can no longer become the password; while it is
+            // still the start of it, the user is probably just typing.
+            if (repeated.Length > 0 && !entered.StartsWith(repeated, StringComparison.Ordinal))
+            {
+                ShowError(SessionStrings.PasswordsDiffer);
+            }
+            else
+            {
+                _error.Visibility = ViewStates.Gone;
+            }
+            UpdateOk();
+        }
+
+        private bool EntriesAcceptable()
+        {
+            var entered = _newPassword.Text ?? string.Empty;
+            return entered.Length > 0 && entered == (_repeated.Text ?? string.Empty);
+        }
+
+        private void UpdateOk()
+        {
+            _ok.Enabled = !_pending && EntriesAcceptable();
+        }
+
+        private void ShowError(string text)
+        {
+            _error.Text = text;
+            _error.Visibility = ViewStates.Visible;
+        }
     }
 }
